Code that works with the upgrade service has to depend on every operation at once. A component that only synchronises the system time, or only generates a registration file, is also handed install and uninstall, and any stand-in for it must supply all of them. Let consumers depend on just registration, just content changes or just time synchronisation. Everything written against IDragonService, including its existing implementation, must keep compiling and behaving as it does today.

IDragonService is declared as one flat interface. GenerateRegistrationFile sits in it beside the content operations such as Uninstall, and the system time synchronisation follows directly after. These are three different jobs: one produces a file for registering with the Upgrade Server, one changes what is installed, and one adjusts the clock. Because there is only one type to ask for, a constructor that needs the clock job also receives the power to uninstall content, and its signature says nothing about which part it really uses.

The cost is easiest to see with a small stand-in. Suppose a test writes a class that implements IDragonService and defines only SyncSystemTime. Today the compiler rejects it with CS0535 for each missing member, GenerateRegistrationFile and Uninstall among them. With the split, the same class implements IDragonTimeService, which holds that single method, and it compiles. Likewise, calling Uninstall on a parameter of type IDragonService compiles today and still does afterwards, while the same call on an IDragonTimeService parameter becomes a compile error, which is exactly the restriction I want to be able to express.

I make IDragonService an empty interface that inherits IDragonRegistrationService, IDragonContentService and IDragonTimeService, and let the method declarations live in those three. The signatures stay as they are, including the optional progressReporter with its null default, so a call that omits it through IDragonService still binds the same way. The alternative of declaring extra narrow interfaces alongside an unchanged wide one would duplicate each signature and its documentation, and UpgradeRequestSender would not satisfy the narrow ones until it listed them itself. Inheritance avoids both problems.

UpgradeRequestSender names IDragonService in its base list and provides the operations as public methods. Implicit implementation also covers inherited interfaces, so it needs no change and can immediately be passed wherever one of the narrow types is expected. I group installing, updating and uninstalling together because they all act on contents. Going down to one interface per method would only push consumers into collecting several parameters for what is a single job.

Two uses are sensitive to where a member is declared. A class that implements a method explicitly, in the form IDragonService.Install, would have to name the narrow interface instead, and reflection that asks typeof(IDragonService) for its methods would no longer find them directly, since inherited interface members are not returned there. UpgradeRequestSender does neither of these, but the rest of the solution still has to be searched for both patterns. Any dependency injection registration is probably keyed on IDragonService and keeps working; the narrow types would need their own registrations before a container can resolve them.

There is no new runtime behaviour, so the useful test is mostly about types. It should assign an UpgradeRequestSender to each of the three narrow interfaces and to IDragonService, and check that a fake implementing only IDragonTimeService compiles and receives the request specifier and reporter it is given. The summary on IDragonService should also say that it is the combined view and point readers to the narrower choices.

@@ -4,9 +4,19 @@
 namespace Velledex.InPlant.Services.Platform.Upgrade
 {
     /// <summary>
-    /// Upgrade service interface.
+    /// Upgrade service interface, combining the registration, content and system time operations.
     /// </summary>
-    public interface IDragonService
+    /// <remarks>
+    /// Depend on one of the narrower interfaces when only a part of these operations is needed.
+    /// </remarks>
+    public interface IDragonService : IDragonRegistrationService, IDragonContentService, IDragonTimeService
+    {
+    }
+
+    /// <summary>
+    /// Registration part of the Upgrade service.
+    /// </summary>
+    public interface IDragonRegistrationService
     {
         /// <summary>
         /// Generates registration file from the underlying Upgrade mechanism to allow registration with the Upgrade Server.
@@ -15,7 +25,13 @@
         /// <param name="progressReporter">The progress reporter for this Upgrade, which will callback incrementally to provide updated values of the completeness percentage.</param>
         /// <returns>The result of the request.</returns>
         UpgradeResult GenerateRegistrationFile(RequestSpecifier<UpgradeTopicData> requestSpec, Action<ProgressResult> progressReporter = null);
+    }
 
+    /// <summary>
+    /// Content part of the Upgrade service, covering everything that changes the installed contents.
+    /// </summary>
+    public interface IDragonContentService
+    {
         /// <summary>
         /// Installs the contents.
         /// </summary>
@@ -39,7 +55,13 @@
         /// <param name="progressReporter">The progress reporter for this Upgrade, which will callback incrementally to provide updated values of the completeness percentage.</param>
         /// <returns>The result of the request.</returns>
         UpgradeResult Uninstall(RequestSpecifier<UpgradeTopicData> requestSpec, Action<ProgressResult> progressReporter = null);
+    }
 
+    /// <summary>
+    /// System time part of the Upgrade service.
+    /// </summary>
+    public interface IDragonTimeService
+    {
         /// <summary>
         /// Sync system time from server.
         /// </summary>
